The shared enums file declares bullet kinds, item kinds, shop entries and UI pages. They obviously belong together, but nothing ties them to one another. Each firing bullet has its own shoot event and each ammo kind its own update event. Each bullet item stands for a bullet kind, and each shop entry belongs to one shop page and, for tanks, one slot. Every controller has to write its own switch to get from one to the other, and those switches drift apart when a kind is added. I want these mappings to live next to the enums, in one place, so callers can ask a value for its partner.

Today the file holds plain enums, one static class of const strings and one struct. BULLET_TYPE has NORMAL, RAY3, ARTILLERY and ROCKET. EVENT_ID has a matching family for these. ON_PLAYER_SHOOT, ON_PLAYER_SHOOT_RAY3, ON_PLAYER_SHOOT_ARTILLERY and ON_PLAYER_SHOOT_ROCKET are 1 to 4. ON_PLAYER_UPDATE_BULLET_RAY3, ON_PLAYER_UPDATE_BULLET_ARTILLERY and ON_PLAYER_UPDATE_BULLET_ROCKET are 13 to 15. ITEM_TYPE repeats the three ammo kinds as BULLET_RAY3, BULLET_ARTILLERY and BULLET_ROCKET. The only thing linking them is the spelling of their names. The item controller, for example, posts ON_PLAYER_UPDATE_BULLET_RAY3 by name after a pickup, so it keeps its own mapping from item to event. Any other code that reacts to a bullet kind or an item kind probably does the same.

SHOP_TYPE is in the same position. Its summary already records the meaning of the entries. TANK_2 to TANK_4 buy tank slots 1 to 3, BULLET_1 to BULLET_4 spend coins on ammo, and GOLD_1 to GOLD_4 are coin packs plus the ad removal. The UI enum has the three shop pages those groups sit on: SHOP_CHARACTER, SHOP_BULLET and SHOP_GOLD. None of this exists as code, though. A caller that wants the slot index for a tank entry, or the page an entry belongs to, has to rebuild it from the comment.

I want each enum to answer these questions itself. Extension methods declared right beside the enums do that without changing any enum value. A caller can then write BULLET_TYPE.ARTILLERY.ToShootEvent(), or ask an ITEM_TYPE for its update event. Because the enums and the new static classes all sit in the global namespace, no caller needs a new using line.

I considered two other places for this. One is a set of dictionaries in some controller. The other is arithmetic on the enum values, since the shoot events happen to follow BULLET_TYPE in order. The controller option would spread the knowledge even further from the enums. Arithmetic would quietly depend on the explicit numbers in EVENT_ID. Those numbers are pinned so that inserting an event does not shift the others, not so that families stay contiguous. An explicit switch per method costs a few more lines, but it names each pair outright and keeps working when ids move. The one place I do use ordering is SHOP_TYPE. There the enum has no explicit values, TANK_1 to TANK_4 are declared together, and the summary already describes the slots as a run. I also keep the tank range check in the same method that uses the ordering.

For bullets I add two methods. ToShootEvent maps NORMAL to ON_PLAYER_SHOOT and each special kind to its own shoot event. ToUpdateEvent maps RAY3, ARTILLERY and ROCKET to their update events. NORMAL has no ammo update event in EVENT_ID, so it gets EVENT_ID.None, as does any out-of-range value made with a cast. None is pinned to 0, so it is an honest "no event" answer, and a caller can test for it before posting.

For items I add three. IsBullet says whether an item is one of the three ammo items. ToBulletType turns such an item into its BULLET_TYPE. For any other item it throws an ArgumentOutOfRangeException. I write that fully qualified, as System.ArgumentOutOfRangeException, because the file has no using lines and already spells out System.Collections.Generic. I prefer throwing to inventing a fallback. Answering NORMAL for a COIN would let a wrong call look fine. ToUpdateEvent on items maps COIN to ON_UPDATE_COIN, HEALTH to ON_PLAYER_UPDATE_HEALTH and SHIELD to ON_PLAYER_UPDATE_SHIELD. The ammo items go through ToBulletType and then the bullet's own ToUpdateEvent, so the item-to-event pairs live only once, on the bullet side. NONE and unknown values give EVENT_ID.None.

For shop entries I add two. ToShopPage groups the tanks under UI.SHOP_CHARACTER, the bullets under UI.SHOP_BULLET and the gold entries under UI.SHOP_GOLD. GOLD_4 goes under UI.SHOP_GOLD even though it removes ads, because it is listed with the other gold entries. Anything else gives UI.NONE. TankSlot returns the tank's slot: TANK_1 is slot 0 and TANK_2 to TANK_4 are 1 to 3, which matches the summary. Non-tank entries give -1. TANK_1 still has no purchase case; slot 0 only names the tank the player presumably starts with.

The last piece is IsShop on the UI enum. It is true for SHOP and its three sub-pages and false for everything else. Code that highlights the shop button, or treats all shop screens alike, can then ask once instead of listing four values.

Some comments need updating. The file header says what the file holds, so it should mention the new helpers. The EVENT_ID summary should warn that the shoot and ammo events are now reached through these helpers, so a new event in those families needs a case there too. The SHOP_TYPE summary should point to the page and slot helpers. No existing comment becomes false. The new summaries only add to them.

Two examples. With the current lines, a caller that holds ITEM_TYPE.BULLET_ROCKET and wants the matching event has nothing in this file to ask. It must write its own switch and reach ON_PLAYER_UPDATE_BULLET_ROCKET by name. With the new lines, ITEM_TYPE.BULLET_ROCKET.ToUpdateEvent() goes through BULLET_TYPE.ROCKET and returns ON_PLAYER_UPDATE_BULLET_ROCKET, which is 15. Likewise, SHOP_TYPE.TANK_3 currently carries only its position in the enum. With the change, TankSlot() gives 2 and ToShopPage() gives UI.SHOP_CHARACTER. SHOP_TYPE.GOLD_4.TankSlot() gives -1.

Nothing existing moves. No enum member is renamed, reordered or renumbered, so stored values and the explicit event ids stay as they are. The item controller's direct PostEvent call still compiles unchanged. So does the language model's listener on ON_CHANGE_LANGUAGE. The new static classes add names to the global namespace: BulletTypeExtensions, ItemTypeExtensions, ShopTypeExtensions and UIExtensions. I still have to check that no other file already declares one of these names, though a clash is probably unlikely.

A test should pin every mapping one by one. That means all four shoot events, all three bullet update events, EVENT_ID.None for NORMAL's update and for ITEM_TYPE.NONE, and the thrown exception from ITEM_TYPE.COIN.ToBulletType(). It also means TankSlot from 0 to 3 across TANK_1 to TANK_4, -1 for BULLET_1, the page of one entry from each group and UI.NONE for a value cast from 99. IsShop should be true for SHOP_GOLD and false for PLAY.

@@ -1,10 +1,40 @@
 /// <summary>
 /// Shared game-wide enums and constants: event ids for the messaging calls, shop and UI states,
-/// item, bullet and tank kinds, and service ids.
+/// item, bullet and tank kinds, service ids, and extension methods that map between related kinds
+/// so callers do not keep their own switches.
 /// </summary>
 public enum API_NAME { put_log, GET_RESOURCE, QUANGCAOCHEO }
 public enum BOSS_TYPE { BOSS_1, BOSS_2, BOSS_3, BOSS_4 };
 public enum BULLET_TYPE { NORMAL, RAY3, ARTILLERY, ROCKET };
+/// <summary>
+/// Maps a BULLET_TYPE to the events that go with it.
+/// </summary>
+public static class BulletTypeExtensions {
+    /// <summary>
+    /// The event posted when the player fires this bullet; EVENT_ID.None for an unknown value.
+    /// </summary>
+    public static EVENT_ID ToShootEvent(this BULLET_TYPE type) {
+        switch (type) {
+            case BULLET_TYPE.NORMAL: return EVENT_ID.ON_PLAYER_SHOOT;
+            case BULLET_TYPE.RAY3: return EVENT_ID.ON_PLAYER_SHOOT_RAY3;
+            case BULLET_TYPE.ARTILLERY: return EVENT_ID.ON_PLAYER_SHOOT_ARTILLERY;
+            case BULLET_TYPE.ROCKET: return EVENT_ID.ON_PLAYER_SHOOT_ROCKET;
+            default: return EVENT_ID.None;
+        }
+    }
+
+    /// <summary>
+    /// The event posted when the count of this bullet changes; NORMAL has none and gives EVENT_ID.None.
+    /// </summary>
+    public static EVENT_ID ToUpdateEvent(this BULLET_TYPE type) {
+        switch (type) {
+            case BULLET_TYPE.RAY3: return EVENT_ID.ON_PLAYER_UPDATE_BULLET_RAY3;
+            case BULLET_TYPE.ARTILLERY: return EVENT_ID.ON_PLAYER_UPDATE_BULLET_ARTILLERY;
+            case BULLET_TYPE.ROCKET: return EVENT_ID.ON_PLAYER_UPDATE_BULLET_ROCKET;
+            default: return EVENT_ID.None;
+        }
+    }
+}
 public enum EFFECT_TYPE {
     BULLET_NORMAL,
     BULLET_ARTILLERY,
@@ -20,7 +50,8 @@
 /// <summary>
 /// Explicit numbers fix each id's value, so adding an event in the middle shifts none of the
 /// others; IAPController posts ON_UPDATE_COIN, and LanguageModel answers ON_CHANGE_LANGUAGE with
-/// ON_UPDATE_LANGUAGE.
+/// ON_UPDATE_LANGUAGE. The shoot and bullet update ids are also reached through BulletTypeExtensions
+/// and ItemTypeExtensions, so a new id in those families needs a case there too.
 /// </summary>
 public enum EVENT_ID {
     None = 0,
@@ -67,6 +98,41 @@
 /// NONE is pinned to 0, the default of an unset field; the others follow as 1 to 6.
 /// </summary>
 public enum ITEM_TYPE { NONE = 0, COIN, HEALTH, SHIELD, BULLET_RAY3, BULLET_ARTILLERY, BULLET_ROCKET };
+/// <summary>
+/// Maps an ITEM_TYPE to the bullet it refills and the event posted when it is picked up.
+/// </summary>
+public static class ItemTypeExtensions {
+    public static bool IsBullet(this ITEM_TYPE type) {
+        return type == ITEM_TYPE.BULLET_RAY3 || type == ITEM_TYPE.BULLET_ARTILLERY || type == ITEM_TYPE.BULLET_ROCKET;
+    }
+
+    /// <summary>
+    /// The bullet an ammo item refills; throws for items that are not ammo, so check IsBullet first.
+    /// </summary>
+    public static BULLET_TYPE ToBulletType(this ITEM_TYPE type) {
+        switch (type) {
+            case ITEM_TYPE.BULLET_RAY3: return BULLET_TYPE.RAY3;
+            case ITEM_TYPE.BULLET_ARTILLERY: return BULLET_TYPE.ARTILLERY;
+            case ITEM_TYPE.BULLET_ROCKET: return BULLET_TYPE.ROCKET;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "Item is not a bullet item.");
+        }
+    }
+
+    /// <summary>
+    /// The event posted after this item is picked up; EVENT_ID.None for NONE or an unknown value.
+    /// </summary>
+    public static EVENT_ID ToUpdateEvent(this ITEM_TYPE type) {
+        switch (type) {
+            case ITEM_TYPE.COIN: return EVENT_ID.ON_UPDATE_COIN;
+            case ITEM_TYPE.HEALTH: return EVENT_ID.ON_PLAYER_UPDATE_HEALTH;
+            case ITEM_TYPE.SHIELD: return EVENT_ID.ON_PLAYER_UPDATE_SHIELD;
+            case ITEM_TYPE.BULLET_RAY3:
+            case ITEM_TYPE.BULLET_ARTILLERY:
+            case ITEM_TYPE.BULLET_ROCKET: return type.ToBulletType().ToUpdateEvent();
+            default: return EVENT_ID.None;
+        }
+    }
+}
 public enum PLAYER_POSITION { IDLE, LEFT, RIGHT };
 public enum PLAYER_SKILL { TURRET, SHIELD, FIRE_LINE, BOOM_RAIN };
 /// <summary>
@@ -86,7 +152,7 @@
 /// <summary>
 /// IAPController.OnShopBuy switches on these: TANK_2 to TANK_4 buy tank slots 1 to 3, BULLET_1 to
 /// BULLET_4 spend coins on ammo, GOLD_1 to GOLD_3 buy coin packs and GOLD_4 removes ads; TANK_1 has
-/// no case.
+/// no case. ShopTypeExtensions gives each entry its shop page and each tank entry its slot.
 /// </summary>
 public enum SHOP_TYPE {
     TANK_1,
@@ -102,12 +168,39 @@
     GOLD_3,
     GOLD_4
 };
+public static class ShopTypeExtensions {
+    /// <summary>
+    /// The shop page an entry is listed on; GOLD_4 sits with the other gold entries.
+    /// </summary>
+    public static UI ToShopPage(this SHOP_TYPE type) {
+        if (type >= SHOP_TYPE.TANK_1 && type <= SHOP_TYPE.TANK_4) return UI.SHOP_CHARACTER;
+        if (type >= SHOP_TYPE.BULLET_1 && type <= SHOP_TYPE.BULLET_4) return UI.SHOP_BULLET;
+        if (type >= SHOP_TYPE.GOLD_1 && type <= SHOP_TYPE.GOLD_4) return UI.SHOP_GOLD;
+        return UI.NONE;
+    }
+
+    /// <summary>
+    /// The tank slot of a tank entry, TANK_1 being slot 0 and TANK_2 to TANK_4 slots 1 to 3; -1 otherwise.
+    /// </summary>
+    public static int TankSlot(this SHOP_TYPE type) {
+        if (type < SHOP_TYPE.TANK_1 || type > SHOP_TYPE.TANK_4) return -1;
+        return (int)type - (int)SHOP_TYPE.TANK_1;
+    }
+}
 public enum SOUND_TYPE { BULLET_LAUCH, EXPLODE, EXPLODE_2, FLAK, SFX_SHOT };
 public enum TANK_TYPE { PLAYER, ENEMY, BOSS };
 /// <summary>
 /// NONE is 0, the default for an unset UI value.
 /// </summary>
 public enum UI { NONE = 0, HOME, SHOP, SHOP_CHARACTER, SHOP_BULLET, SHOP_GOLD, PLAY, PAUSE, GAMEOVER, SETTINGS, SPIN };
+public static class UIExtensions {
+    /// <summary>
+    /// True for the shop and each of its pages.
+    /// </summary>
+    public static bool IsShop(this UI ui) {
+        return ui == UI.SHOP || ui == UI.SHOP_CHARACTER || ui == UI.SHOP_BULLET || ui == UI.SHOP_GOLD;
+    }
+}
 public enum UpdateType { FILE, DIRECTORY };
 
 /// <summary>
